Every custom role's text is written out by hand. Each role types its colour code three times: in its ColorHex, in its exile line and in its task line. Each also repeats the "was a / was an" and "You are a / You are an" phrasing and the closing white code. Changing a role's colour, or adding a role, means editing several places that can drift apart. A silent typo shows the wrong colour in game.

The role definitions should state each role's colour code, name and objective once, and produce the exile and task texts from those. Every text shown today must stay exactly the same.

LoadCustomRoles registers ten role entries. Each one builds a RoleInfo with eight hand-written fields. For a role such as the Sheriff, the colour code FFA100FF appears in ColorHex, again inside ExileText (" was a [FFA100FF]Sheriff[FFFFFFFF].") and a third time at the start of TaskText ("[FFA100FF]You are a Sheriff \nFind and shoot the Impostor[FFFFFFFF]"). The closing FFFFFFFF is typed twice per role. The article, "a" or "an", is typed twice, and the name three times. Across ten roles that is a lot of hand-kept agreement. Nothing checks that the code inside the texts matches ColorHex, so a recolour that misses one string leaves a role announcing itself in the old colour.

The two texts follow one fixed shape. The exile line is always " was ", the article, the colour code in brackets, the name, the white code and a full stop. The task line is always the colour code, "You are ", the article, the name, " \n", one or more objective lines joined by " \n", and the white code. I check every role against that shape. The Detective's task line is "You are a Detective \nInvestigate footsteps \nReport bodies for more information". The Arsonist's is "You are an Arsonist \nDouse everyone \nThen ignite them all to win", and the Informant, Trickster and Operative also have two objective lines. The Doctor, Jester, Agent, Plumber and Sheriff have one. No role breaks the shape. That means the shape can live in one place and each role can supply only the parts that differ.

I want a private builder, CreateRoleInfo, that takes the id, name, article, Color, colour code, description, the crewmate flag and the objective lines. It returns a RoleInfo with ExileText and TaskText composed from those. The objective lines come in as a params array and are joined with " \n". That is the same break the greeting already ends with, so the Detective passes "Investigate footsteps" and "Report bodies for more information" as two arguments and no role has to embed the escape itself. The white reset code becomes one private constant, ResetColorHex. Its value is the FFFFFFFF that the RoleInfo summary already says every text switches back to, and that CrewmateInfo uses.

The code suggests one tempting shortcut: derive ColorHex from Color, since the summary describes ColorHex as the Color written in RGBA hex. That would remove a fourth copy. But the stored codes do not all round-trip. The Plumber's Color has green 0.98f, and 0.98 × 255 is 249.9, which rounds to FA, while its code is DBFC03FF. Its red of 0.85f gives 216.75, which rounds to D9 rather than DB. Deriving the code would change what the Plumber's texts display. So ColorHex stays an explicit argument, and the builder only removes the copies inside the texts.

The article could in principle be guessed from the first letter of the name. That happens to work for all ten current roles: Agent, Arsonist, Informant and Operative take "an" and the rest take "a". It would go wrong for a future name spoken with a consonant sound despite a leading vowel. An explicit "a" or "an" argument is one short word per role and never guesses, so I pass it.

Ids stay explicit at 2 through 11. I could compute them from Roles.Count, but that would tie each id to insertion order. The comment on ImpostorInfo states the id ranges as fixed facts, and the ids are probably what gets sent when roles are broadcast, so they should not move if the order of Add calls ever changes.

Description is left as a literal argument for every role. The Sheriff's still reads ImpostorInfo.ColorHex, and the comment about the static initializers having set it remains true. The Doctor, Informant and Trickster keep their literal FF0000FF codes. Description has no shared shape the way the other two texts do, so there is nothing to derive there.

The RoleEntry around each Info stays exactly as it is. PlayerIds is still created once per entry, and CountOption and ChanceOption are still the same references, including JesterToggle and ArsonistToggle. The comment above the Jester about both toggled roles being marked as not crewmates stays true, because false is passed for both. Only the Info initializer inside each of the ten Add calls changes shape, plus the new constant and builder just ahead of LoadCustomRoles. I extend the LoadCustomRoles summary with one sentence saying where the texts come from.

The builder builds the same fields the inline initializers set today, so for example 1 nothing changes. The Sheriff called with "FFA100FF", "Sheriff", "a" and the single line "Find and shoot the Impostor" produces ExileText " was a [FFA100FF]Sheriff[FFFFFFFF]." and TaskText "[FFA100FF]You are a Sheriff \nFind and shoot the Impostor[FFFFFFFF]". Both are character for character what the hand-written strings hold now.

For example 2, the Arsonist with "F25124FF", "an" and the lines "Douse everyone" and "Then ignite them all to win" produces " was an [F25124FF]Arsonist[FFFFFFFF]." and "[F25124FF]You are an Arsonist \nDouse everyone \nThen ignite them all to win[FFFFFFFF]", again identical to today.

One edge case is an empty objective list. It would yield "You are a X \n" followed directly by the reset code. No current role does that, and a role with no objective would be odd enough to be worth noticing. A null element in the array is joined as an empty string by string.Join, so it would not throw. I do not add validation of the colour code. The builder is private and every call site is right here next to it.

Callers elsewhere only read RoleInfo fields, helper results and CrewmateInfo or ImpostorInfo. The chat code compares exile roles and probably prints ExileText, and the role tests compare Description and Color against what players see. None of them reach into how the strings are built. The builder and the constant are private, so no outside name changes.

A test should pin down that, after LoadCustomRoles, each of the ten entries still has its exact ExileText and TaskText. The cheapest way is to assert the full strings for at least one single-line role and one two-line role, say the Sheriff and the Detective. It should also assert that every TaskText starts with "[" plus that role's ColorHex and ends with "[FFFFFFFF]". That second check is precisely the agreement the builder now guarantees, and it would catch any future role that bypasses it.

@@ -107,9 +107,35 @@
             public List<byte> PlayerIds;
         }
         /// <summary>
+        /// Written back at the end of every role text, the same FFFFFFFF that CrewmateInfo uses.
+        /// </summary>
+        private const string ResetColorHex = "FFFFFFFF";
+        /// <summary>
+        /// Builds the display data of one custom role. ExileText and TaskText are both derived from
+        /// the name and colorHex, so each role states its colour code once and every text switches
+        /// back to ResetColorHex. The article is "a" or "an", whichever the name takes, and each
+        /// objective line is shown on its own line after the greeting.
+        /// </summary>
+        private static RoleInfo CreateRoleInfo(int id, string name, string article, UnityEngine.Color color, string colorHex, string description, bool isCrewmate, params string[] objectiveLines)
+        {
+            // The lines are joined with " \n", the same break the greeting ends with.
+            var objective = string.Join(" \n", objectiveLines);
+            return new RoleInfo()
+            {
+                Id = id,
+                Name = name,
+                Color = color,
+                ColorHex = colorHex,
+                Description = description,
+                IsCrewmate = isCrewmate,
+                ExileText = $" was {article} [{colorHex}]{name}[{ResetColorHex}].",
+                TaskText = $"[{colorHex}]You are {article} {name} \n{objective}[{ResetColorHex}]",
+            };
+        }
+        /// <summary>
         /// Adds the ten role entries in a fixed order. Each PlayerIds list is created here once and
         /// only cleared afterwards, so code that holds a list keeps seeing the current round's
-        /// holders.
+        /// holders. The exile and task texts of every role are built by CreateRoleInfo.
         /// </summary>
         public static void LoadCustomRoles()
         {
@@ -117,17 +143,10 @@
             // before this method can run.
             Roles.Add(Role.Sheriff, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 2,
-                    Name = "Sheriff",
-                    Color = new UnityEngine.Color(1f, 0.63f, 0f, 1f),
-                    ColorHex = "FFA100FF",
-                    Description = $"Find and shoot the [{ImpostorInfo.ColorHex}]Impostor",
-                    IsCrewmate = true,
-                    ExileText = $" was a [FFA100FF]Sheriff[FFFFFFFF].",
-                    TaskText = $"[FFA100FF]You are a Sheriff \nFind and shoot the Impostor[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(2, "Sheriff", "a",
+                    new UnityEngine.Color(1f, 0.63f, 0f, 1f), "FFA100FF",
+                    $"Find and shoot the [{ImpostorInfo.ColorHex}]Impostor", true,
+                    "Find and shoot the Impostor"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.SheriffCount,
                 ChanceOption = OptionReference.SheriffChance,
@@ -135,17 +154,10 @@
 
             Roles.Add(Role.Doctor, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 3,
-                    Name = "Doctor",
-                    Color = new UnityEngine.Color(0.12941177f, 0.25882354f, 1f, 1f),
-                    ColorHex = "2142FFFF",
-                    Description = $"You can revive the [FF0000FF]Dead",
-                    IsCrewmate = true,
-                    ExileText = $" was a [2142FFFF]Doctor[FFFFFFFF].",
-                    TaskText = $"[2142FFFF]You are a Doctor \nYou can revive dead bodies[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(3, "Doctor", "a",
+                    new UnityEngine.Color(0.12941177f, 0.25882354f, 1f, 1f), "2142FFFF",
+                    $"You can revive the [FF0000FF]Dead", true,
+                    "You can revive dead bodies"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.DoctorCount,
                 ChanceOption = OptionReference.DoctorChance,
@@ -156,17 +168,10 @@
             // crewmates.
             Roles.Add(Role.Jester, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 4,
-                    Name = "Jester",
-                    Color = new UnityEngine.Color(0.8901961f, 0.21176471f, 0.7647059f, 1f),
-                    ColorHex = "E336C3FF",
-                    Description = $"Get yourself ejected to win",
-                    IsCrewmate = false,
-                    ExileText = $" was a [E336C3FF]Jester[FFFFFFFF].",
-                    TaskText = $"[E336C3FF]You are a Jester \nGet yourself ejected to win[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(4, "Jester", "a",
+                    new UnityEngine.Color(0.8901961f, 0.21176471f, 0.7647059f, 1f), "E336C3FF",
+                    $"Get yourself ejected to win", false,
+                    "Get yourself ejected to win"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.JesterToggle,
                 ChanceOption = OptionReference.JesterChance,
@@ -174,17 +179,10 @@
 
             Roles.Add(Role.Agent, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 5,
-                    Name = "Agent",
-                    Color = new UnityEngine.Color(0.38f, 0.69f, 1f, 1f),
-                    ColorHex = "63B1FFFF",
-                    Description = $"Access map intel anywhere",
-                    IsCrewmate = true,
-                    ExileText = $" was an [63B1FFFF]Agent[FFFFFFFF].",
-                    TaskText = $"[63B1FFFF]You are an Agent \nAccess Map Intel from anywhere[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(5, "Agent", "an",
+                    new UnityEngine.Color(0.38f, 0.69f, 1f, 1f), "63B1FFFF",
+                    $"Access map intel anywhere", true,
+                    "Access Map Intel from anywhere"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.AgentCount,
                 ChanceOption = OptionReference.AgentChance,
@@ -192,17 +190,10 @@
 
             Roles.Add(Role.Detective, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 6,
-                    Name = "Detective",
-                    Color = new UnityEngine.Color(0.7019608f, 0.29411766f, 0.13333334f, 1f),
-                    ColorHex = "B34B22FF",
-                    Description = $"You can see footprints",
-                    IsCrewmate = true,
-                    ExileText = $" was a [B34B22FF]Detective[FFFFFFFF].",
-                    TaskText = $"[B34B22FF]You are a Detective \nInvestigate footsteps \nReport bodies for more information[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(6, "Detective", "a",
+                    new UnityEngine.Color(0.7019608f, 0.29411766f, 0.13333334f, 1f), "B34B22FF",
+                    $"You can see footprints", true,
+                    "Investigate footsteps", "Report bodies for more information"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.DetectiveCount,
                 ChanceOption = OptionReference.DetectiveChance,
@@ -210,17 +201,10 @@
 
             Roles.Add(Role.Plumber, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 7,
-                    Name = "Plumber",
-                    Color = new UnityEngine.Color(0.85f, 0.98f, 0.03f, 1f),
-                    ColorHex = "DBFC03FF",
-                    Description = $"You can use vents",
-                    IsCrewmate = true,
-                    ExileText = $" was a [DBFC03FF]Plumber[FFFFFFFF].",
-                    TaskText = $"[DBFC03FF]You are a Plumber \nYou can use vents to travel around[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(7, "Plumber", "a",
+                    new UnityEngine.Color(0.85f, 0.98f, 0.03f, 1f), "DBFC03FF",
+                    $"You can use vents", true,
+                    "You can use vents to travel around"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.PlumberCount,
                 ChanceOption = OptionReference.PlumberChance,
@@ -228,17 +212,10 @@
 
             Roles.Add(Role.Arsonist, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 8,
-                    Name = "Arsonist",
-                    Color = new UnityEngine.Color(0.9490196f, 0.31764707f, 0.14117648f, 1f),
-                    ColorHex = "F25124FF",
-                    Description = $"Douse everyone then ignite to win",
-                    IsCrewmate = false,
-                    ExileText = $" was an [F25124FF]Arsonist[FFFFFFFF].",
-                    TaskText = $"[F25124FF]You are an Arsonist \nDouse everyone \nThen ignite them all to win[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(8, "Arsonist", "an",
+                    new UnityEngine.Color(0.9490196f, 0.31764707f, 0.14117648f, 1f), "F25124FF",
+                    $"Douse everyone then ignite to win", false,
+                    "Douse everyone", "Then ignite them all to win"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.ArsonistToggle,
                 ChanceOption = OptionReference.ArsonistChance,
@@ -246,17 +223,10 @@
 
             Roles.Add(Role.Informant, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 9,
-                    Name = "Informant",
-                    Color = new UnityEngine.Color(0.023529412f, 0.54901963f, 0.14509805f, 1f),
-                    ColorHex = "068C25FF",
-                    Description = $"Finish ALL tasks to see [FF0000FF]Impostors",
-                    IsCrewmate = true,
-                    ExileText = $" was an [068C25FF]Informant[FFFFFFFF].",
-                    TaskText = $"[068C25FF]You are an Informant \nFinish all your tasks \nThen see the Impostors[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(9, "Informant", "an",
+                    new UnityEngine.Color(0.023529412f, 0.54901963f, 0.14509805f, 1f), "068C25FF",
+                    $"Finish ALL tasks to see [FF0000FF]Impostors", true,
+                    "Finish all your tasks", "Then see the Impostors"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.InformantCount,
                 ChanceOption = OptionReference.InformantChance,
@@ -264,17 +234,10 @@
 
             Roles.Add(Role.Trickster, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 10,
-                    Name = "Trickster",
-                    Color = new UnityEngine.Color(0.6901961f, 0.6901961f, 0.6901961f, 1f),
-                    ColorHex = "B0B0B0FF",
-                    Description = $"Create Decoys to trick the [FF0000FF]Impostors",
-                    IsCrewmate = true,
-                    ExileText = $" was a [B0B0B0FF]Trickster[FFFFFFFF].",
-                    TaskText = $"[B0B0B0FF]You are a Trickster \nCreate Decoys \nTrick the Impostors[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(10, "Trickster", "a",
+                    new UnityEngine.Color(0.6901961f, 0.6901961f, 0.6901961f, 1f), "B0B0B0FF",
+                    $"Create Decoys to trick the [FF0000FF]Impostors", true,
+                    "Create Decoys", "Trick the Impostors"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.TricksterCount,
                 ChanceOption = OptionReference.TricksterChance,
@@ -282,17 +245,10 @@
 
             Roles.Add(Role.Operative, new RoleEntry()
             {
-                Info = new RoleInfo()
-                {
-                    Id = 11,
-                    Name = "Operative",
-                    Color = new UnityEngine.Color(0.13333334f, 0.45882353f, 0.54509807f, 1f),
-                    ColorHex = "22758BFF",
-                    Description = $"Place down gadgets to track others",
-                    IsCrewmate = true,
-                    ExileText = $" was an [22758BFF]Operative[FFFFFFFF].",
-                    TaskText = $"[22758BFF]You are an Operative \nPlace down Gadgets \nTrack other Players[FFFFFFFF]",
-                },
+                Info = CreateRoleInfo(11, "Operative", "an",
+                    new UnityEngine.Color(0.13333334f, 0.45882353f, 0.54509807f, 1f), "22758BFF",
+                    $"Place down gadgets to track others", true,
+                    "Place down Gadgets", "Track other Players"),
                 PlayerIds = new List<byte>(),
                 CountOption = OptionReference.OperativeCount,
                 ChanceOption = OptionReference.OperativeChance,
